When a boss dies or a chest opens right beside the player, the god relic appears at full hover height and can be claimed at once, so a player already within reach may never see it. A region's relic is a major reward and deserves a short entrance. It should climb out of the ground at the drop point, growing from small to full size and spinning fast, then settle into its usual spin and bob. It must not be claimable until it is fully up, and a second ring of its colour should mark that moment. Pausing must hold the entrance too.

Spawn puts the relic straight at its resting place: baseY is the ground height plus Hover, and the object is positioned there before the call returns. From then on Update turns it at 60 degrees per second, bobs it around baseY, throws an occasional spark, and goes directly on to look up the player. Nothing between the sparks and that lookup asks how long the relic has existed.

That matters because of where relics come from. The class comment says they lie where a boss fell or a chest opened, and Enemy spawns them when it has a home region to hand out, one of them only 2.5 units to the side of the feet position. A player who finishes a boss at close range, or who has just opened a chest, is probably standing inside the Reach of 2 already. The relic can then be claimed on its first active Update, and its spinning model is gone before anyone has looked at it.

The simplest cure would be a bare delay before claiming, but a relic that hangs at full height and ignores a player standing under it reads as a bug. Tying the delay to a visible motion explains it: while the relic is still coming up, it is not ready. A shorter Reach would not help either, since a drop can land right at the player's feet, and it would make every later pickup fussier. So I want one progress value, rise, running from 0 to 1 over RiseSeconds, to drive height, size and spin and also to decide when claiming opens.

Taking a concrete drop on ground at height 0 with the bob at zero, the present code shows the relic at 1.4 from the start. With the climb it starts at 0 and at a fifth of its size. After 0.6 of the 1.2 seconds rise is 0.5, the smoothed value is also 0.5, and the relic is at 0.7, at 0.6 of its size, turning at 210 degrees per second. At 1.2 seconds it is at 1.4, full size and 60 degrees per second, which is the motion it has today. A player standing 1 unit away can claim it at once at present, and will have to wait out those 1.2 seconds.

I scale the bob by the same smoothed value, so the sine cannot push the relic below the ground at the start or make it jump when the climb ends. The size needs some care: Pickup.VoxelModel receives the root transform, and I would still have to check whether it touches that transform's scale. Reading localScale after the model is attached and multiplying that, rather than assuming one, is right in either case.

Progress accumulates from Time.deltaTime, after the existing early return for a zero delta. A pause therefore freezes the climb along with the spin, and slow motion stretches it. Comparing Time.time with a spawn time would behave much the same, but I would still need a fraction for the pose, so the accumulated value is the more direct choice. The climb comes before the check on the player, so it carries on even if the player is dead.

The ring on arrival has to fire exactly once. I note whether the relic was still rising before advancing the value, and play the ring in the Update that brings it to 1. It uses the same offset, colour and counts as the ring in Spawn, placed over the remembered ground height rather than the hovering model. Claiming may happen in that same Update, which is fine because the whole entrance has been shown by then.

For callers, Spawn keeps its signature and its null result for a region without a relic, and the component sits on the root object from the start, so the lookup in AttackFx still finds it. What differs is that the returned object is at the ground point and small. A test should pin that starting pose, no claim before 1.2 seconds of game time with the player alongside, a claim once that has passed, no progress while the delta is zero, and a resting height and scale equal to today's.

@@ -3,8 +3,9 @@
 namespace BrateNo
 {
     /// <summary>
-    /// A region's god relic lying where a boss fell or a chest opened: its voxel model spins and
-    /// bobs in a light of its colour until the player walks up to it, which claims it
+    /// A region's god relic lying where a boss fell or a chest opened: its voxel model climbs out
+    /// of the ground, then spins and bobs in a light of its colour until the player walks up to it,
+    /// which claims it once it is fully up
     /// (<see cref="GodRelics.Claim"/>).
     /// </summary>
     public sealed class GodRelicPickup : MonoBehaviour
@@ -13,13 +14,25 @@
         const float Hover = 1.4f;
         const float Reach = 2f;
 
+        /// <summary>Seconds a new relic takes to climb to its hover height; it cannot be claimed before that.</summary>
+        const float RiseSeconds = 1.2f;
+        /// <summary>Size of the relic as it leaves the ground, as a share of its full size.</summary>
+        const float RiseStartScale = 0.2f;
+        /// <summary>Degrees per second as it leaves the ground, and once it hovers.</summary>
+        const float RiseSpin = 360f;
+        const float IdleSpin = 60f;
+
         /// <summary>One model per relic, in the order of GodRelicCatalog.All.</summary>
         static readonly Mesh[] meshes = new Mesh[GodRelicCatalog.All.Length];
         static readonly Material[] materials = new Material[GodRelicCatalog.All.Length];
 
         public string Region { get; private set; }
         GodRelicDefinition definition;
+        float groundY;
         float baseY;
+        Vector3 fullScale;
+        /// <summary>Progress of the climb: 0 on the ground, 1 at hover height.</summary>
+        float rise;
         bool claimed;
 
         /// <summary>The relic of <paramref name="regionId"/> at a ground point; null for a region with no relic.</summary>
@@ -38,7 +51,10 @@
             relic.Region = regionId;
             relic.definition = def;
             relic.baseY = groundPoint.y + Hover;
-            go.transform.position = new Vector3(groundPoint.x, relic.baseY, groundPoint.z);
+            relic.groundY = groundPoint.y;
+            relic.fullScale = go.transform.localScale;
+            go.transform.position = groundPoint;
+            go.transform.localScale = relic.fullScale * RiseStartScale;
             Fx.Ring(groundPoint + Vector3.up * 0.2f, def.Color, 3, 24);
             Debug.Log($"[GodRelic] {def.Name} dropped at {groundPoint}");
             return relic;
@@ -47,10 +63,22 @@
         void Update()
         {
             if (claimed || Time.deltaTime <= 0f) return;
-            transform.Rotate(0f, 60f * Time.deltaTime, 0f, Space.World);
-            transform.position = new Vector3(transform.position.x, baseY + Mathf.Sin(Time.time * 2f) * 0.2f, transform.position.z);
+            bool wasRising = rise < 1f;
+            rise = Mathf.Min(rise + Time.deltaTime / RiseSeconds, 1f);
+            float eased = Mathf.SmoothStep(0f, 1f, rise);
+
+            transform.Rotate(0f, Mathf.Lerp(RiseSpin, IdleSpin, eased) * Time.deltaTime, 0f, Space.World);
+            // The bob fades in with the climb, so it never dips the relic into the ground.
+            float bob = Mathf.Sin(Time.time * 2f) * 0.2f * eased;
+            transform.position = new Vector3(transform.position.x, Mathf.Lerp(groundY, baseY, eased) + bob, transform.position.z);
+            transform.localScale = fullScale * Mathf.Lerp(RiseStartScale, 1f, eased);
             if (Random.value < Time.deltaTime * 6f)
                 Fx.Burst(FxKind.Spark, transform.position + Random.insideUnitSphere * 0.8f, definition.Color, 1, 0.8f, 0.12f, 0.6f, 0.1f);
+
+            // A player standing on the drop still gets to see the relic come up.
+            if (rise < 1f) return;
+            if (wasRising)
+                Fx.Ring(new Vector3(transform.position.x, groundY + 0.2f, transform.position.z), definition.Color, 3, 24);
 
             Player player = Player.Instance;
             if (player == null || player.Health.IsDead) return;
